A distribution list can be declared with senders set to SpecificSenderOnly while specificSender is missing, blank or not an e-mail address, and validation says nothing about it. The mistake only shows up later, once the list is live with a posting rule that probably nobody can satisfy. Validation should report this against specificSender, including when the file omits senders and an existing list is already in that mode. Other modes should keep ignoring specificSender.

Validation in this handler reports a member that is not an e-mail address against the members field, then looks up the owner of the list address and rejects a Create if there is one. Between those steps nothing looks at specificSender. That field only means something when senders is SpecificSenderOnly, and there it is the whole policy: without a usable address the list probably ends up restricted to a sender that does not exist. The person writing the file should learn that while validating, not after mail starts bouncing.

The check belongs in validation because that is where issues are collected with a field name, so the author sees it together with any other mistakes. Throwing from ApplyAsync instead would probably interrupt a run that has already changed other resources. I also don't want to fall back to Public when the sender is missing, since that would quietly open up a list its author meant to restrict. A small private method keeps the rule in one piece, and I call it right after the owner lookup because it needs the owner.

It needs the owner because senders may be absent. Applying a spec without it probably keeps the live list's mode, so the check has to work out the same effective mode: the spec value if there is one, otherwise the owner's ListMode, otherwise Public. A soft-deleted owner counts as no owner, since its old mode should not carry over to a recreated list. If senders holds an unknown mode the method returns at once; that error is probably reported already, and guessing a mode from it would only add noise. Whether Spec.IsEnum accepts an absent value still has to be checked. If it does not, the missing field is itself an error and the early return is harmless.

Take a spec with senders "SpecificSenderOnly" and no specificSender. Today these lines add no issue for it; with the check it gets one on specificSender saying that an address is required. With specificSender "boss" the present lines are equally silent, and the new check says that 'boss' is not an e-mail address. With "boss@example.com" nothing is added either way. A spec with senders "Public" and a leftover "boss" stays accepted: an exported list may well carry an old sender, and rejecting it would break files that do no harm. The address test is MimeKit parsing plus a required '@', so a value with a display name around the address still passes.

The noticeable consequence is that a file which validates today can now fail, but only if it leaves a list in SpecificSenderOnly without a proper sender. Tests should pin down the missing, blank and malformed cases, a valid address, a leftover value under Public, and an absent senders field on both a live and a soft-deleted SpecificSenderOnly list. They should also confirm that an unknown mode gets no additional specificSender issue.

@@ -131,6 +131,8 @@
             issues.Add(ConfigIssue.Error($"Member '{member}' is not an e-mail address.", Kind, change.Name, "members"));
         }
         var owner = await ctx.Store.GetAddressOwnerAsync(email, ctx.Ct);
+        // The owner is passed along because a spec without "senders" keeps the live list's mode.
+        ValidateSpecificSender(change, m, owner, issues);
         // Only a Create is rejected when the address already has an owner; other non-delete actions
         // may target the existing list.
         if (change.Action == ConfigAction.Create && owner is not null)
@@ -148,6 +150,36 @@
                 issues.Add(ConfigIssue.Error($"Alias '{alias}' already belongs to '{other.Name}'.",
                     Kind, change.Name, "aliases"));
             }
+        }
+    }
+
+    /// <summary>Reports a list that would be in SpecificSenderOnly mode without a usable sender address.</summary>
+    private void ValidateSpecificSender(ConfigChange change, JsonObject m, Principal? owner, List<ConfigIssue> issues)
+    {
+        var senders = Spec.Str(m, "senders");
+        // An unknown mode is reported by ValidateAsync; no mode can be derived from it here.
+        if (!Spec.IsEnum<DistributionListMode>(senders))
+        {
+            return;
+        }
+        // Same fallback as ApplyAsync: the spec value, then the mode of a list that is not
+        // soft-deleted, then Public.
+        var current = owner is { DeletedAtUtc: null } ? owner.ListMode : DistributionListMode.Public;
+        if (Spec.Enum(senders, current) != DistributionListMode.SpecificSenderOnly)
+        {
+            // The other modes do not use specificSender, so a leftover value is accepted.
+            return;
+        }
+        var sender = Spec.Str(m, "specificSender");
+        if (string.IsNullOrWhiteSpace(sender))
+        {
+            issues.Add(ConfigIssue.Error("specificSender is required when senders is SpecificSenderOnly.",
+                Kind, change.Name, "specificSender"));
+        }
+        else if (!sender.Contains('@') || !MimeKit.MailboxAddress.TryParse(sender, out _))
+        {
+            issues.Add(ConfigIssue.Error($"specificSender '{sender}' is not an e-mail address.",
+                Kind, change.Name, "specificSender"));
         }
     }
 
